The team leaderboard request and the team rank request each spell out the same token, room, month, year and season fields. A new filter or a type change has to be made twice, and the two can drift apart unnoticed. The common fields should be declared in one place, while both requests keep their names, field names, field types and defaults for existing callers.

GetTeamLeaderboardRequest and GetTeamRankRequest both derive straight from BaseRequest, and both declare Token, RoomId, Month, Year and SeasonId with identical types. The only real difference is TeamId, which the rank query needs and the leaderboard query does not. Nothing ties the two lists together, so making RoomId nullable or adding another filter in one class compiles cleanly while the other silently stays behind. Two queries over the same team ranking should agree on how they select a room and a period.

I put the five fields in an abstract class, BaseTeamLeaderboardRequest, which itself derives from BaseRequest. Both requests therefore still convert to BaseRequest, and any generic code constrained to that type keeps accepting them. Deriving the rank request from the leaderboard request would be shorter, but it would let a rank query pass wherever a leaderboard query is expected, which is wrong. Moving the fields into BaseRequest would push a room and a period onto every other request. Grouping them in a nested filter object would change both the way callers assign them and the shape of the payload, so plain inheritance is the gentlest choice.

Take a rank request with TeamId 42, Token "abc", RoomId 3 and SeasonId 7. Today it holds those four values, with Month and Year null. Under the new classes it holds exactly the same, because the inherited fields keep their types and have no initialisers. A leaderboard request with only Token "abc" and RoomId 3 likewise has Month, Year and SeasonId null in both forms. The team operation code sets TeamId and Token on its request by plain assignment, and that compiles unchanged against inherited public fields, as does an object initialiser.

What does shift is reflection. GetFields() on the rank type still returns six public fields, but with DeclaredOnly it returns just TeamId, and on the leaderboard type it returns none. Enumeration order can differ too. That matters only if the serializer ignores inherited members or writes fields by position. Callers already read Result from responses deriving from BaseResponse, so inherited fields probably travel fine in that direction, and requests most likely go through the same serializer by name. That still has to be checked before release, since the server must receive the same keys.

A test should serialise one fully populated instance of each team request and check that the keys are Token, RoomId, Month, Year and SeasonId, plus TeamId for the rank query, each with its assigned value. A second case should leave the period fields unset and confirm they stay null. The shared class gets a short comment saying that it is never sent on its own, because otherwise someone may look for a matching response class, and another noting that the period fields may be left unset.

@@ -111,15 +111,26 @@
 
     //=================================================================================================
 
-    // 获得战队排行榜
-    public class GetTeamLeaderboardRequest : BaseRequest
+    /// <summary>
+    /// Fields shared by the team leaderboard and team rank requests below. It is never sent on its
+    /// own, so it has no matching response class.
+    /// </summary>
+    public abstract class BaseTeamLeaderboardRequest : BaseRequest
     {
         public string Token;
+        public int RoomId;
 
-        public int RoomId;
+        /// <summary>
+        /// Month, Year and SeasonId are nullable, so a request can leave any of them unset.
+        /// </summary>
         public int? Month;
         public int? Year;
         public int? SeasonId;
+    }
+
+    // 获得战队排行榜
+    public class GetTeamLeaderboardRequest : BaseTeamLeaderboardRequest
+    {
     }
 
     public class GetTeamLeaderboardResponse : BaseResponse
@@ -130,14 +141,9 @@
     //=================================================================================================
 
     // 获得战队排名
-    public class GetTeamRankRequest : BaseRequest
+    public class GetTeamRankRequest : BaseTeamLeaderboardRequest
     {
         public int TeamId;
-        public string Token;
-        public int RoomId;
-        public int? Month;
-        public int? Year;
-        public int? SeasonId;
     }
 
     public class GetTeamRankResponse : BaseResponse
